What one call records depends on the order in which a stiffener's yielding results arrive. A small web thickness requirement met before the larger one can stay in the scantling summary. Tug contact may or may not show up among the minimum requirements, and the yield stress is simply the last result's. The same set of results should always give the same picture. Only the governing results should feed the summaries, and the yield stress should go with the governing section modulus. Each load label should get exactly one recorded entry, holding its own largest requirement, governing or not, with bending entries before shear.

The loop in Save_yielding_results does two jobs at once. It searches for the largest requirement, and while still searching it publishes whatever it has found so far. The position summary survives this, because each larger value overwrites the smaller one. The other two destinations do not overwrite in the same way: the scantling summary keeps the lowest relative value it has been offered, and requirements receives another AddMinimumRequirement call each time. Provisional findings therefore leave permanent traces.

Web thickness shows the problem most clearly. The relative figure is the requirement minus the actual gross thickness, and the scantling check accepts a new value only when the stored one is NaN or higher. Take an actual gross thickness of 12 and two ordinary results requiring 8 and 11. If 8 comes first, it gives -4 and goes into the unset scantling summary. Then 11 gives -1, which is not lower, so the summary keeps the requirement of 8 while the position correctly ends at 11.

With the same two results reversed, 11 goes in first with -1, and 8 never passes the outer condition, so both summaries agree on 11. The recorded entries differ as well: the first order adds "Yielding - Shear" twice, with 8 and then 11, and the second adds it once. Nothing about the stiffener has changed between the two runs, only the order of the list.

Bending has a similar gap in its labels. Suppose a tug contact result requires 250 and an ordinary one requires 300, both with a net modulus of 330. With tug contact first, "Yielding - Tug contact" is recorded and then "Yielding - Bending". With the ordinary result first, 250 is not above 300, so tug contact is never recorded at all. Anyone looking for that load finds it or misses it by accident.

ReH has a simpler version of the same fault. It is assigned on every pass, outside both conditions, so it ends as the last result's R_eH even if another result supplied the section modulus. The results of one stiffener probably share a yield stress most of the time, which would hide this, but the loop does not guarantee it. I move the assignment next to Z_net, so the two always come from the same result.

The cure is to settle the governing results before copying anything. GoverningIndex walks the list once for a given requirement and returns the position of the winner. Save_yielding_results asks it once for Z_min_net and once for t_w_min_gross. Inside the loop, the two blocks then run only when iResult equals the chosen index, so each runs at most once per call and the scantling summary is offered one bending candidate and one shear candidate.

I keep the loop rather than lifting both blocks out of it. It still has to look at every result for hasResults and for the failed checks that set isOK, and iResult and stiffenerYieldingResult are ref parameters whose final values a caller might read. Leaving the loop in place keeps those values as they are now. The cost is a few extra passes over a list that is probably short, which I accept for the clearer separation.

Another way would be to turn the scantling comparison round so that 11 beats 8. I do not do that here. That comparison also decides between separate calls, and whether keeping the lowest difference is what the scantling summary wants across frames is a different question, which deserves its own check with whoever reads those fields. This work only makes sure that a call offers the value that really governs its position.

The selection rule itself stays the same. A held requirement of 0 means nothing is held yet, and otherwise a candidate must be strictly larger. GoverningIndex starts from the value already in PosStiffener, because Z_loc_req and tw_loc_req are deliberately not reset at the top. If an earlier call left 400 there and this call's largest is 300, the index is -1 and the block does not run, as today. ReH is then also left alone, which is consistent, since the modulus it belongs to is the earlier one.

Equal requirements need a word. The comparison is strict, so the first of two equal values is kept, just as in the present conditions. If two such results had different actual values, the order would still decide between them. I leave that alone, because the requirement is the same either way and inventing a second criterion would go beyond what is needed.

The recorded requirements get their own rule. The results are grouped by label, and within each group GoverningIndex runs again with nothing held, so every non-empty group yields exactly one entry. The labels themselves are unchanged: tug contact and berthing impact are tested first, then impact loads named after DesignLoadSet, then the general bending text, while shear has only the impact and general cases. Sharing the selection helper means the position and the entries cannot drift apart on what "largest" means.

This has visible consequences. A load that does not govern now still gets an entry, including when the position holds a larger value from an earlier call. A label no longer appears several times with growing requirements. All bending entries are added before the shear ones, and within each kind labels follow their first appearance in the list, which GroupBy preserves. The order of the entries can thus still follow the input, but their content does not. How PrRequirements treats repeated names or the order of additions still has to be checked; one entry per label is the easier input for it in any case.

In the web example the new lines give the same answer both ways. The chosen index points at the result requiring 11, the position and an unset scantling summary both take 11 with -1, and one "Yielding - Shear" entry is added with 12 and 11. In the bending example both orders produce a tug contact entry with 330 and 250 and a bending entry with 330 and 300, and the position takes 300.

A test should run each of those pairs in both orders and compare the scantling fields and the set of entries. It should also give the governing and the last result different R_eH values and expect the governing one, and start once from a position that already holds a larger requirement, expecting the position to stay put while the entries still appear. A failed check on a result that does not govern should still mark the position "No!", and an empty list should add no entries and leave hasResults as the caller set it.

@@ -2,9 +2,11 @@
  * Folds all of a stiffener's yielding results at one x position into the position and scantling
  * summaries, and records bending and shear minimum requirements. RunLinkCompiled supplies the
  * service and the scratch loop variables, then Save_yielding_results walks the matching results in
- * order. For section modulus and web thickness separately, a result is taken only when the
- * position holds no requirement yet or the result's requirement is larger, so the position ends
- * with the largest one. Scantling fields keep the lowest relative value across calls, with NaN
+ * order. For section modulus and web thickness separately, only the result with the largest
+ * requirement is copied to the position and offered to the scantling summary, and only when the
+ * position holds no requirement yet or a smaller one. Minimum requirements are recorded once per
+ * load label, each with the largest requirement found under that label, whether or not it governs
+ * the position. Scantling fields keep the lowest relative value across calls, with NaN
  * meaning unset, and store the frame that gave it.
  */
 using System;
@@ -28,7 +30,7 @@
         public static  bool Save_yielding_results(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrResultsContainer resultsContainer, ref RuleInterfaces.MELVENIX_RV5.PositionStiffenerSummary PosStiffener, ref RuleInterfaces.MELVENIX_RV5.ScantlingStiffenerSummary ScantStiffener, ref System.String scriptId, ref System.Double xPosition, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrRequirements requirements, ref System.Boolean hasResults, ref System.String frameNo, ref System.Collections.Generic.List<RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults> stiffenerYieldingResultsList, ref System.Int32 nResults, ref System.Int32 iResult, ref RuleInterfaces.MELVENIX_RV5.StiffenerYieldingResults stiffenerYieldingResult, IRuleService Service = null)
         {
            // Only the relative fields are reset; Z_loc_req and tw_loc_req are not, so values left
-           // in PosStiffener by an earlier call still take part in the comparisons below.
+           // in PosStiffener by an earlier call still count when the governing results are chosen.
            PosStiffener.Rel_Z_loc_req = 0;
            PosStiffener.Rel_tw_loc_req = 0;
            stiffenerYieldingResultsList =  resultsContainer.Where<StiffenerYieldingResults>("StiffenerScriptID", scriptId).Where<StiffenerYieldingResults>("XPos", xPosition).GetResults<StiffenerYieldingResults>();
@@ -36,24 +38,27 @@
            // no matches the loop never runs and hasResults keeps the caller's value.
            nResults =  stiffenerYieldingResultsList.Count;
            iResult =  0;
+           // Both governing results are chosen before anything is copied, so a smaller requirement
+           // met earlier in the list never reaches the summaries. -1 means that no result is above
+           // what the position already holds.
+           int iBending =  GoverningIndex(stiffenerYieldingResultsList, r => r.Z_min_net, PosStiffener.Z_loc_req);
+           int iShear =  GoverningIndex(stiffenerYieldingResultsList, r => r.t_w_min_gross, PosStiffener.tw_loc_req);
            while ((iResult < nResults))
            {
                        hasResults =  true;
                        stiffenerYieldingResult =  stiffenerYieldingResultsList[iResult];
-                       // ReH is overwritten by each result, so it ends as the last result's R_eH,
-                       // not necessarily the governing one's.
-                       PosStiffener.ReH =  stiffenerYieldingResult.R_eH;
                        // A failed shear or bending check on any result marks the position "No!";
                        // nothing here sets it back.
                        if ((stiffenerYieldingResult.t_w_isOK == "No!" || (stiffenerYieldingResult.Z_isOK == "No!")))
                        {
                                    PosStiffener.isOK =  "No!";
                        }
-                       // 0 means no requirement is held yet; otherwise the largest Z_min_net wins:
-                       // with 300 then 250, the first is taken and the second is skipped because
-                       // 250 is not above 300.
-                       if ((PosStiffener.Z_loc_req == 0 || (stiffenerYieldingResult.Z_min_net > PosStiffener.Z_loc_req)))
+                       // Section modulus comes from the governing bending result only, so the
+                       // scantling summary is offered one candidate per call.
+                       if ((iResult == iBending))
                        {
+                                   // ReH goes with the section modulus it was checked against.
+                                   PosStiffener.ReH =  stiffenerYieldingResult.R_eH;
                                    PosStiffener.Z_net =  stiffenerYieldingResult.Z_act_net;
                                    PosStiffener.Z_act_gr =  stiffenerYieldingResult.Z_act_gross;
                                    PosStiffener.Z_loc_req =  stiffenerYieldingResult.Z_min_net;
@@ -74,30 +79,10 @@
                                                ScantStiffener.Z_act_gr =  PosStiffener.Z_act_gr;
                                                ScantStiffener.Frame_Z_req =  frameNo;
                                    }
-                                   // The label depends first on the Requirement text, then on
-                                   // LoadType, with impact loads named after their design load
-                                   // set. Each time a larger requirement is taken, another entry
-                                   // is added, so one call can add several.
-                                   if ((stiffenerYieldingResult.Requirement == "Tug contact"))
-                                   {
-                                               requirements.AddMinimumRequirement("Yielding - Tug contact", PosStiffener.Z_net, PosStiffener.Z_loc_req);
-                                   }
-                                   else if ((stiffenerYieldingResult.Requirement == "Berthing impact"))
-                                   {
-                                               requirements.AddMinimumRequirement("Yielding - Berthing impact", PosStiffener.Z_net, PosStiffener.Z_loc_req);
-                                   }
-                                   else if ((stiffenerYieldingResult.LoadType == "Impact"))
-                                   {
-                                               requirements.AddMinimumRequirement((stiffenerYieldingResult.DesignLoadSet + " - Bending"), PosStiffener.Z_net, PosStiffener.Z_loc_req);
-                                   }
-                                   else
-                                   {
-                                               requirements.AddMinimumRequirement("Yielding - Bending", PosStiffener.Z_net, PosStiffener.Z_loc_req);
-                                   }
                        }
                        // Web thickness is governed apart from bending, by t_w_min_gross, so the
                        // two can come from different results.
-                       if ((PosStiffener.tw_loc_req == 0 || (stiffenerYieldingResult.t_w_min_gross > PosStiffener.tw_loc_req)))
+                       if ((iResult == iShear))
                        {
                                    PosStiffener.tw =  stiffenerYieldingResult.t_w_act_net;
                                    PosStiffener.tw_gr =  stiffenerYieldingResult.t_w_act_gross;
@@ -106,7 +91,8 @@
                                    PosStiffener.tc_f =  stiffenerYieldingResult.t_c_f;
                                    // Relative web requirement is required minus actual gross: 11
                                    // against 12 gives -1, and the scantling check keeps the lowest
-                                   // such value.
+                                   // such value. A requirement of 8 would give -4 and win, which
+                                   // is why only the governing result may get here.
                                    PosStiffener.Rel_tw_loc_req =  (PosStiffener.tw_loc_req - PosStiffener.tw_gr);
                                    if ((double.IsNaN(ScantStiffener.Rel_tw_req) || (ScantStiffener.Rel_tw_req > PosStiffener.Rel_tw_loc_req)))
                                    {
@@ -120,19 +106,70 @@
                                                ScantStiffener.Rel_tw_req =  PosStiffener.Rel_tw_loc_req;
                                                ScantStiffener.Frame_tw_req =  frameNo;
                                    }
-                                   if ((stiffenerYieldingResult.LoadType == "Impact"))
-                                   {
-                                               requirements.AddMinimumRequirement((stiffenerYieldingResult.DesignLoadSet + " - Shear"), PosStiffener.tw_gr, PosStiffener.tw_loc_req);
-                                   }
-                                   else
-                                   {
-                                               requirements.AddMinimumRequirement("Yielding - Shear", PosStiffener.tw_gr, PosStiffener.tw_loc_req);
-                                   }
                        }
                        iResult =  (iResult + 1);
            }
+           // Bending compares net section modulus, shear compares gross web thickness.
+           AddLargestRequirementPerLabel(stiffenerYieldingResultsList, BendingLabel, r => r.Z_act_net, r => r.Z_min_net, ref requirements);
+           AddLargestRequirementPerLabel(stiffenerYieldingResultsList, ShearLabel, r => r.t_w_act_gross, r => r.t_w_min_gross, ref requirements);
            // Always returns true; results reach the caller through the ref parameters.
            return true ;
+        }
+        /// <summary>
+        /// Index of the result with the largest requirement above heldRequirement, or -1 if none is.
+        /// </summary>
+        private static int GoverningIndex(List<StiffenerYieldingResults> results, Func<StiffenerYieldingResults, double> required, double heldRequirement)
+        {
+            int governing = -1;
+            for (int i = 0; i < results.Count; i++)
+            {
+                double candidate = required(results[i]);
+                // 0 means no requirement is held yet; otherwise only a larger one is taken, so the
+                // first of two equal requirements is kept.
+                if (heldRequirement == 0 || candidate > heldRequirement)
+                {
+                    governing = i;
+                    heldRequirement = candidate;
+                }
+            }
+            return governing;
+        }
+        /// <summary>
+        /// Records one minimum requirement per label, using the label's largest requirement.
+        /// </summary>
+        private static void AddLargestRequirementPerLabel(List<StiffenerYieldingResults> results, Func<StiffenerYieldingResults, string> label, Func<StiffenerYieldingResults, double> actual, Func<StiffenerYieldingResults, double> required, ref PrRequirements requirements)
+        {
+            // GroupBy keeps the labels in the order in which they first appear.
+            foreach (IGrouping<string, StiffenerYieldingResults> labelGroup in results.GroupBy(label))
+            {
+                List<StiffenerYieldingResults> labelResults = labelGroup.ToList();
+                // With nothing held, the first result is always taken, so the index is never -1.
+                StiffenerYieldingResults largest = labelResults[GoverningIndex(labelResults, required, 0)];
+                requirements.AddMinimumRequirement(labelGroup.Key, actual(largest), required(largest));
+            }
+        }
+        /// <summary>
+        /// Bending label: the Requirement text decides first, then LoadType, with impact loads
+        /// named after their design load set.
+        /// </summary>
+        private static string BendingLabel(StiffenerYieldingResults result)
+        {
+            if (result.Requirement == "Tug contact")
+            {
+                return "Yielding - Tug contact";
+            }
+            if (result.Requirement == "Berthing impact")
+            {
+                return "Yielding - Berthing impact";
+            }
+            return result.LoadType == "Impact" ? result.DesignLoadSet + " - Bending" : "Yielding - Bending";
+        }
+        /// <summary>
+        /// Shear label: only impact loads are named apart, after their design load set.
+        /// </summary>
+        private static string ShearLabel(StiffenerYieldingResults result)
+        {
+            return result.LoadType == "Impact" ? result.DesignLoadSet + " - Shear" : "Yielding - Shear";
         }
         /// <summary>
         /// Static method for calling Diagram from code.
